When a mail names the same person more than once, for example in both To and Cc, or twice in To with different letter case, the finished message repeats that address in every recipient field it builds. Code that shows recipients or prepares a reply then has to clean up the repeats itself.

Let the calling code ask for each address to be listed once per message, under To before Cc before Bcc, without losing a display name that only one of the repeats carries. This must be off by default, so existing output stays as it is.

The recipient loop in FinishMessage walks the entries held by addresses and looks at one entry at a time. An entry of kind 0 adds its name to toNames and its address to toAddresses, an entry of kind 1 does the same for ccNames and ccAddresses, and the switch below builds the quoted lists. Nothing in the loop compares an entry with another one, so an address that occurs twice is written twice.

Two entries of kind 0 show this, one with name "Ann" and address "a@x", the other with an empty name and the same address. Today toAddresses becomes "a@x, a@x" and toList becomes "\"Ann\" <a@x>; a@x". Even toNames suffers: the separator is added because toNames is no longer empty, then the empty name follows, which leaves "Ann, " with a dangling comma. With merging on, the second entry is passed over and the three values are "a@x", "\"Ann\" <a@x>" and "Ann".

The repeat across fields matters just as much. Take a kind 0 entry with an empty name and address "ann@x", followed by a kind 1 entry with name "Ann" and address "Ann@X". The present lines give toList "ann@x" and ccList "\"Ann\" <Ann@X>". The wanted result is one entry in the to fields that keeps the name: toNames "Ann", toAddresses "ann@x", toList "\"Ann\" <ann@x>", and nothing in the cc fields.

That second case is why simply skipping repeats is not enough. If I only drop the later entry, the one place that carries the display name disappears with it, and the result is poorer than what the caller has now. So one helper, MergeName, answers both questions in a single scan: whether the entry survives, and which name it should show. It returns null for an entry that another one already stands for, and otherwise the entry's own name or, if that is empty, the first non-empty name found among the repeats.

The survivor is decided by kind first and by position second. An entry is dropped when a repeat has a lower kind, or the same kind and a lower index. That ordering matters when a Cc entry happens to come before the To entry for the same address: a rule based on position alone would keep it in the cc fields and take the person out of the to fields. Because the rule picks the smallest pair of kind and index, exactly one entry of each group of repeats remains, whatever order they arrive in.

I considered removing repeats from the finished strings instead. That is fragile, since names can contain commas and semicolons, and the names and addresses live in separate strings that would have to be cleaned in step. Working on the entries before any text is joined avoids parsing altogether. It also lets the existing separator checks stand: a skipped entry reaches none of them, so no stray ", " or "; " can be produced for it.

I also considered doing it inside the object behind addresses. Other code probably relies on it returning every entry it is given, and I would have to check all of that first. The choice belongs to how a message is summarised, so it sits better next to the loop that does the summarising.

Addresses are compared with OrdinalIgnoreCase. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat it as the same mailbox, and differing case is one of the usual ways repeats arise. An ordinal comparison also keeps the result independent of the machine's culture. The address that is written out is the survivor's own spelling, so nothing is lowercased on the way.

An entry with an empty address is never merged. Such entries may be group names or malformed recipients, and two of them having no address says nothing about their being the same person. Entries whose kind lies outside 0 to 2 need care as well, because they do not belong to any of the three recipient kinds. If one of them counted as a repeat, it could suppress a real recipient or lend it a name from nowhere, so the scan ignores them as candidates.

The behaviour has to be opt-in. Callers may match up the joined names and addresses or show the header as the sender wrote it, and for them repeats are information. I therefore add a MergeRecipients property over a boolean field that starts out false. With it off, the loop takes the name from addresses.c(index) exactly as before and never calls the helper, so the strings come out the same. Calling code that wants merging sets the property before FinishMessage runs for the messages concerned; setting it later does not touch messages already built.

Once the name can come from another entry, every spot that writes a name has to use the chosen one, otherwise toNames and toList would disagree about the same person. That is why the three quoted lists and both name strings read the local name instead of asking addresses again. The scan makes the work quadratic in the number of recipients of one message. For ordinary recipient counts that is negligible, and it is paid only when merging is on, so I see no reason to build a lookup table.

A test should pin both examples above with merging off and on, the off case guarding the present strings exactly. Beyond those, I want a Cc entry placed before its To twin, to prove that kind wins over position; an address in both Cc and Bcc, which should leave bccList without it; and two named entries with empty addresses, which must both stay. A repeat where both entries have different names should show the survivor's own name, since borrowing happens only when that name is empty.

@@ -38,6 +38,10 @@
 		private int messageCount;
 		private bool logEnabled;
 		private bool includeAll;
+		/// <summary>
+		/// When set, FinishMessage lists each recipient address only once per message.
+		/// </summary>
+		private bool mergeRecipients;
 		private JsonArray nameList;
 		private JsonArray contentParts;
 		private JsonArray messages;
@@ -99,6 +103,49 @@
 		{
 			nameList.Add((object)name);
 		}
+		/// <summary>
+		/// Lists each recipient address once per message, under to before cc before bcc. Off by
+		/// default; it affects only messages finished after it is set.
+		/// </summary>
+		public bool MergeRecipients
+		{
+			get
+			{
+				return mergeRecipients;
+			}
+			set
+			{
+				mergeRecipients = value;
+			}
+		}
+		/// <summary>
+		/// Returns the name to show for an entry, borrowed from a repeat of the same address when
+		/// its own is empty, or null when a repeat of a lower kind, or an earlier one of the same
+		/// kind, already stands for it. Entries without an address are never merged.
+		/// </summary>
+		private string MergeName(int index)
+		{
+			string name = addresses.c(index);
+			string address = addresses.g(index);
+			int other = 0;
+			while (!String.IsNullOrEmpty(address) && other < addresses.j())
+			{
+				// Only kinds 0 to 2 are recipients, so other entries never count as repeats.
+				if (addresses.O(other) >= 0 && addresses.O(other) <= 2 && String.Equals(address, addresses.g(other), StringComparison.OrdinalIgnoreCase))
+				{
+					if (addresses.O(other) < addresses.O(index) || (addresses.O(other) == addresses.O(index) && other < index))
+					{
+						return null;
+					}
+					if (String.IsNullOrEmpty(name))
+					{
+						name = addresses.c(other);
+					}
+				}
+				other++;
+			}
+			return name;
+		}
 		public void FinishMessage(string uid, string subject, string kind, string label, string host, long size, string status, string notes, string flags)
 		{
 			// Once stopped is set, or messageCount reaches a positive maxMessages, later messages
@@ -128,9 +175,20 @@
 			// 2 only to the bcc list. Names and addresses are comma-joined per kind, while the
 			// lists use "; " and quote a non-empty name. For example, two kind-0 entries, one with
 			// c "Ann" and g "a@x" and one with c "" and g "b@y", give the list "\"Ann\" <a@x>;
-			// b@y".
+			// b@y". With mergeRecipients set, repeats of an address are skipped before any
+			// separator is added.
 			while (index < addresses.j())
 			{
+				string name = addresses.c(index);
+				if (mergeRecipients)
+				{
+					name = MergeName(index);
+					if (name == null)
+					{
+						index++;
+						continue;
+					}
+				}
 				if (!toNames.Equals("") && addresses.O(index) == 0)
 				{
 					toNames += ", ";
@@ -149,12 +207,12 @@
 				}
 				if (addresses.O(index) == 0)
 				{
-					toNames += addresses.c(index);
+					toNames += name;
 					toAddresses += addresses.g(index);
 				}
 				else if (addresses.O(index) == 1)
 				{
-					ccNames += addresses.c(index);
+					ccNames += name;
 					ccAddresses += addresses.g(index);
 				}
 				switch (addresses.O(index))
@@ -164,9 +222,9 @@
 					{
 						toList += "; ";
 					}
-					if (addresses.c(index).Length > 0)
-					{
-						toList += "\"" + addresses.c(index) + "\" <" + addresses.g(index) + ">";
+					if (name.Length > 0)
+					{
+						toList += "\"" + name + "\" <" + addresses.g(index) + ">";
 					}
 					else
 					{
@@ -178,9 +236,9 @@
 					{
 						ccList += "; ";
 					}
-					if (addresses.c(index).Length > 0)
-					{
-						ccList += "\"" + addresses.c(index) + "\" <" + addresses.g(index) + ">";
+					if (name.Length > 0)
+					{
+						ccList += "\"" + name + "\" <" + addresses.g(index) + ">";
 					}
 					else
 					{
@@ -192,9 +250,9 @@
 					{
 						bccList += "; ";
 					}
-					if (addresses.c(index).Length > 0)
-					{
-						bccList += "\"" + addresses.c(index) + "\" <" + addresses.g(index) + ">";
+					if (name.Length > 0)
+					{
+						bccList += "\"" + name + "\" <" + addresses.g(index) + ">";
 					}
 					else
 					{
